The test mode manager keeps the test mode of each side, but code that depends on it cannot learn when a side enters or leaves a mode. It has to ask again after every call, and an ignored Add looks exactly like one that took effect. Let interested code be told whenever the test mode of a side really changes: which side it is, which mode it had before and which it has now, with "no test mode" clearly distinguishable. Calls that change nothing must stay silent, and existing callers must keep working as they do.

The manager stores its state in a private dictionary from Side to TestMode, and only Add and Remove here write to it. Both are void and both have a silent path: Add does nothing when the side is already a key, and Remove does nothing when it is not. Whoever makes the call gets no sign of which path ran, and whoever did not make the call gets no sign that anything happened at all.

That matters because the manager is shared. TestModeViewModel exposes it through a property, so other view models can probably reach the same instance. The view model itself adds a mode for a side, removes it on exit and asks for the sides in a mode at several points. Anything else that wants to follow along has to know when to ask again, and that knowledge lives in the calling code instead of in the class that owns the state.

I want the manager to announce its own changes, so I am giving it an event, TestModeChanged, raised from the two places where the dictionary changes. The alternative the code suggests is to have Add and Remove return a bool. That would answer the direct caller, but it does nothing for an observer who is not the caller, and that is the larger gap. An event covers both and leaves the two signatures exactly as they are, so the present calls compile and do what they do today.

The event arguments carry the side, the old mode and the new mode. Both modes are nullable, because a side may have no mode at all and a default TestMode value would be mistaken for a real one. Entering a mode therefore has a null old mode, and leaving has a null new mode. Carrying the old mode is worthwhile because by the time a handler runs the entry is gone from the dictionary, so a handler that has to undo something for the mode just left could not look it up any more.

Take the left side with no entry, and two different modes A and B. Today Add(left, A) stores A and says nothing, and a following Add(left, B) leaves A in place and also says nothing, so the two calls look the same from outside. With the event, the first call stores A and raises left, null, A. The second still leaves A in place and raises nothing. Remove(left) then deletes the entry and raises left, A, null, while a second Remove(left) stays silent as there is nothing to take away.

The class comment says that changing a mode takes Remove and then Add. I keep that rule, which means a switch from A to B raises two events, A to null and then null to B. Folding them into one would need a separate replace operation, or some delay in which the manager guesses that an Add is coming, and neither is needed for observers to end up with the right state. It is a surprise for anyone who expects one event per switch, though, so the class comment has to state it.

Order matters inside both methods. I raise the event after the dictionary is updated, so a handler that queries the manager finds the new state. Remove has to read the old mode before deleting it, and TryGetValue does that in the same lookup that checks for presence. The raise happens synchronously on the thread of the caller. If a handler throws, the exception reaches whoever called Add or Remove, but the dictionary already holds the new state, so nothing is left half done. A handler that itself calls Add or Remove causes a nested event, and later subscribers then see the nested one first; the arguments still describe each step correctly.

With no subscribers the raise is a null check and nothing more, which is the situation of all code written before the event exists. I copy the delegate to a local before testing it, the usual pattern, so that an unsubscribe in between cannot cause a null call. The arguments class derives from EventArgs, which is why the System namespace has to be imported, and its setters are private so one subscriber cannot alter what the next one reads.

Tests should pin down the silent cases as firmly as the loud ones: one event for a first Add with a null old mode, none for an Add on an occupied side whether the mode is the same or different, one for a Remove with a null new mode, and none for a Remove on an empty side. One more should check that Remove followed by Add gives exactly two events in that order, and another that a query made from inside a handler already reflects the change.

@@ -1,16 +1,24 @@
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
+using System;
 using System.Collections.Generic;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.HearingAidTest
 {
     /// <summary>
     /// Holds at most one test mode per side. Add ignores a side that is already present, so
-    /// changing a mode takes Remove and then Add.
+    /// changing a mode takes Remove and then Add. TestModeChanged reports each of these steps,
+    /// so such a change raises it twice: once for leaving the old mode, once for entering the new.
     /// </summary>
     public class SideTestModeManager
     {
         private Dictionary<Side, TestMode> _SideTestModeMap = new Dictionary<Side, TestMode>();
+
+        /// <summary>
+        /// Raised after a side has entered or left a test mode. The manager already holds the
+        /// new state at that point. Calls that change nothing do not raise it.
+        /// </summary>
+        public event EventHandler<SideTestModeChangedEventArgs> TestModeChanged;
 
         public SideTestModeManager()
         {
@@ -65,15 +73,47 @@
             if (!_SideTestModeMap.ContainsKey(side))
             {
                 _SideTestModeMap.Add(side, testMode);
+                RaiseTestModeChanged(side, null, testMode);
             }
         }
 
         public void Remove(Side side)
         {
-            if (_SideTestModeMap.ContainsKey(side))
+            TestMode oldTestMode;
+            if (_SideTestModeMap.TryGetValue(side, out oldTestMode))
             {
                 _SideTestModeMap.Remove(side);
+                RaiseTestModeChanged(side, oldTestMode, null);
+            }
+        }
+
+        private void RaiseTestModeChanged(Side side, TestMode? oldTestMode, TestMode? newTestMode)
+        {
+            EventHandler<SideTestModeChangedEventArgs> handler = TestModeChanged;
+            if (handler != null)
+            {
+                handler(this, new SideTestModeChangedEventArgs(side, oldTestMode, newTestMode));
             }
         }
     }
+
+    /// <summary>
+    /// Describes the change of one side's test mode. A null mode means that the side has
+    /// no test mode: the old one is null on entering, the new one is null on leaving.
+    /// </summary>
+    public class SideTestModeChangedEventArgs : EventArgs
+    {
+        public SideTestModeChangedEventArgs(Side side, TestMode? oldTestMode, TestMode? newTestMode)
+        {
+            Side = side;
+            OldTestMode = oldTestMode;
+            NewTestMode = newTestMode;
+        }
+
+        public Side Side { get; private set; }
+
+        public TestMode? OldTestMode { get; private set; }
+
+        public TestMode? NewTestMode { get; private set; }
+    }
 }
